When the calibration lookup walks up from the application directory, it stops at the first "Calibration" folder it finds, whether or not that folder holds the files needed. An empty or partial Calibration folder next to the binaries therefore hides a complete one further up the tree. `Build`, and the compressed-file overload of `BuildFromCompressedData`, then return null even though valid calibration files exist. The lookup should settle on the nearest Calibration folder that actually contains the requested files. For `Build`, the LPR and context files must come from the same folder so that calibrations from different setups are never paired.

Today `GetCalibrationFilePath` starts at `AppDomain.CurrentDomain.BaseDirectory` and loops while `Directory.Exists(calibFilePath)` is false. Each pass moves up one level with `Path.GetDirectoryName`. The only stop condition is that some folder called "Calibration" exists. Nothing checks that the file being asked for is inside it. The method then blindly returns `Path.Combine(calibFilePath, fileName)`, and the read in `Build` or `BuildFromCompressedData(int)` throws. The catch turns that into null.

Take a base directory of C:\svc\bin\Debug\ that has an empty Calibration folder, with the real files in C:\svc\Calibration. The present code finds C:\svc\bin\Debug\Calibration on the first check and returns C:\svc\bin\Debug\Calibration\lpr.calib. The read fails and `Build(1)` returns null. The walk is meant to reach folders further up, yet it never looks past that first hit.

There is a second, smaller flaw in the same loop. The base directory normally ends with a separator. `Path.GetDirectoryName("C:\svc\bin\Debug\")` gives "C:\svc\bin\Debug", which is the same folder, so the first step up only strips the separator and checks the same Calibration path again. `DirectoryInfo.Parent` handles the trailing separator and returns the real parent. It also returns null at the root, which replaces the `string.IsNullOrEmpty` test. `System.IO` is already imported, so no new using is needed.

The obvious fix is to swap `Directory.Exists` for `File.Exists` on the combined file path. That has a trap for `Build`, which resolves the LPR file and the context file separately. Suppose Debug\Calibration holds only lpr.calib and C:\svc\Calibration holds both. A per-file search would read lpr.calib from Debug and context.calib from C:\svc, silently pairing two calibrations that may belong to different setups. So I replace the helper with one that takes all the file names needed together and returns the nearest Calibration directory holding every one of them. It uses `Array.TrueForAll` so LINQ is not needed. `Build` asks for the LPR and context names together, and the compressed overload asks for its single name. Both then combine the directory with the file name themselves.

For the second example, the present code picks C:\svc\bin\Debug\Calibration because the folder exists, finds context.calib missing, and returns null. The new lookup rejects that folder because the pair is incomplete. It moves to C:\svc\bin and then C:\svc, and returns C:\svc\Calibration, so both files are read from there.

When no ancestor holds the files, the fallback stays `DefaultCalibrationDirectory()`, as before. The read then fails there and the caller still gets null. The only difference is which non-existent path the swallowed exception mentions. This happens in one case: a Calibration folder existed but lacked the files. Callers see the same result. An invalid camera index still throws from `FilenameWithCameraIndex` before any directory is searched, because the file names are computed first. `Build` still computes the LPR name before the context name, so the same exception arises in the same order. Results for valid setups where the first Calibration folder already holds the files are unchanged, since that folder is still checked first.

The helper is private and used only inside this class, so renaming and reshaping it is safe. The public `Build`, `BuildFromCompressedData` and file-name methods keep their signatures and behaviour for callers. The doc comment and the inline comments on the walk describe a directory-only search, and the doc comment spells the folder as lowercase "calibration", so I rewrite them to match the new rule. The fallback comment also has to say that the default folder may exist and still lack the files.

A test should set up a temporary base path with an empty Calibration folder below a complete one and check that `Build(1)` returns a context. A second case should put only the LPR file in the lower folder and both files in the upper one, and check that both parameter sets come from the upper folder. A third should confirm that `Build(3)` still returns null. It is also worth pinning that `BuildFromCompressedData(2)` finds sharp2.compressedcalib past a Calibration folder holding only the index-1 file.

@@ -47,10 +47,17 @@
                 var lprParameters = new CalibrationParameters();
                 var contextParameters = new CalibrationParameters();
 
+                var lprFileName = LprCalibrationFileName(cameraIndex);
+                var contextFileName = ContextCalibrationFileName(cameraIndex);
+
+                // Both files are taken from the same Calibration directory, the nearest one that holds
+                // the pair, so LPR and context parameters of different setups are never mixed.
+                var calibrationDirectory = FindCalibrationDirectory(lprFileName, contextFileName);
+
                 // Both files must read without error; any failure, including a bad index or a
                 // missing file, makes Build return null rather than throw.
-                lprParameters.ReadCalibrationFile(GetCalibrationFilePath(LprCalibrationFileName(cameraIndex)));
-                contextParameters.ReadCalibrationFile(GetCalibrationFilePath(ContextCalibrationFileName(cameraIndex)));
+                lprParameters.ReadCalibrationFile(Path.Combine(calibrationDirectory, lprFileName));
+                contextParameters.ReadCalibrationFile(Path.Combine(calibrationDirectory, contextFileName));
 
                 return new CalibrationContext(lprParameters, contextParameters);
             }
@@ -88,7 +95,8 @@
             {
                 // The whole compressed file is read into memory and decoded by the byte-array
                 // overload; a read failure also yields null.
-                var data = File.ReadAllBytes(GetCalibrationFilePath(CompressedCalibrationFileName(cameraIndex)));
+                var fileName = CompressedCalibrationFileName(cameraIndex);
+                var data = File.ReadAllBytes(Path.Combine(FindCalibrationDirectory(fileName), fileName));
                 return BuildFromCompressedData(data);
             }
             catch
@@ -160,42 +168,37 @@
         }
 
         /// <summary>
-        /// Walk up the directories till we find a "calibration" directory and build the path
-        /// </summary>
-        private static string GetCalibrationFilePath(string fileName)
+        /// Walk up the directories till we find a "Calibration" directory holding all the requested files
+        /// </summary>
+        private static string FindCalibrationDirectory(params string[] fileNames)
         {
             // Check for calibration files in AppDomain.CurrentDomain.BaseDirectory.
             // Need to go up the directory tree if the current directory is not
             // bin/Debug or bin/Release.
             // This is the case when doing unit tests.
 
-            var startupPath = AppDomain.CurrentDomain.BaseDirectory;
             // The search starts at the application base directory and walks up one parent at a
-            // time until a "Calibration" folder exists.
-            var calibFilePath = Path.Combine(startupPath, "Calibration");
-
-            // Go up the directory tree till we located the Calibration sub-directory.
-            while (!Directory.Exists(calibFilePath))
-            {
-                // Move up one directory
-                startupPath = Path.GetDirectoryName(startupPath);
-
-                // We reached the root of the base directory.
-                if (string.IsNullOrEmpty(startupPath))
+            // time. DirectoryInfo.Parent copes with the trailing separator of the base directory,
+            // so every ancestor is checked exactly once.
+            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+
+            // A Calibration sub-directory missing any requested file is skipped, so an empty or
+            // partial folder near the binaries does not hide a complete one further up.
+            while (directory != null)
+            {
+                var calibDirectory = Path.Combine(directory.FullName, "Calibration");
+                if (Array.TrueForAll(fileNames, name => File.Exists(Path.Combine(calibDirectory, name))))
                 {
-                    // By default, return the base directory + "Calibration"
-                    calibFilePath = DefaultCalibrationDirectory();
-                    // If no ancestor has the folder, the path falls back to the base directory's
-                    // Calibration folder even though it does not exist, so the later file read
-                    // fails there.
-                    break;
+                    return calibDirectory;
                 }
 
                 // Try again, on the next parent directory.
-                calibFilePath = Path.Combine(startupPath, "Calibration");
-            }
-
-            return Path.Combine(calibFilePath, fileName);
+                directory = directory.Parent;
+            }
+
+            // We reached the root without a match: by default, return the base directory + "Calibration".
+            // That folder may not exist or may lack the files, so the later file read fails there.
+            return DefaultCalibrationDirectory();
         }
     }
 }
